Tidy the parser for the resource-swapping logic without changing what it does. The rule that two attributes must both be present is written out in full in both Parse and ParseSwapData, Parse does its real work two else branches deep, the created logic is cast back to its own type each time it is used, and the error offset is spread over two small private methods where one would do. This makes the failure paths harder to check than they should be. Accepted input, error codes, exceptions and the order of side effects must all stay as they are.

The work in Parse is simple: read two attributes, look up a resource manager, build the logic object and hand it the document. The present shape hides that. The empty check on resManKey and cmdKey opens an else, the lookup sits inside it, the null test opens a second else, and only there is ChangeResourceLogicV2Impl constructed. Both failing branches already return false, so neither else does anything. They only push the successful path to the right.

The second awkwardness is the repeated rule. Parse tests its two strings with Equals("") joined by ||, records PARSE_PARAMERTER_NOT_ENOUGH and returns false. ParseSwapData does exactly the same with sData and dData. These are one rule, that a pair of required attributes must both be non-empty, and it should live in one place so that the two methods cannot drift apart in which code they report.

I want a small private method, CheckRequiredPair, that takes the two values, records the missing-parameter code when either is empty, and tells the caller whether to go on. It takes values and not attribute names, because the callers already read their attributes into well-named locals. Passing names would mean two out parameters and a longer call for little gain. XmlElement.GetAttribute gives an empty string for an absent attribute, so calling Equals on the values stays as safe as it is today.

The null lookup in Parse reports the same code, but I leave it outside that method. It tests an object fetched from the document, not an attribute value, and stretching the helper to cover it would blur what it means. It becomes a plain guard that calls SetLastError and returns false. The comment about the null lookup and the throwing cast still describes the code, so it moves with it, one level further left. The cast to ResourceManager2 stays a hard cast, so a property of the wrong type still throws InvalidCastException.

The casts are the third point. Parse constructs a ChangeResourceLogicV2Impl, stores it in synthesisObject and immediately casts it back with as to call SetDocument. A typed local removes the need. Order matters a little here: today the field is assigned before SetDocument runs, so if that call threw, synthesisObject would already hold the new object. I keep that order, assigning the field first and calling SetDocument on the local afterwards.

ParseSwapData casts the field twice, once to call AddSwapData and once to read LastError after a refusal. One local taken before the call serves both. I keep as here and do not switch to a hard cast, because ParseSwapData is protected and virtual and a subclass could probably arrange a different object in that field. With as, such a mismatch ends in a NullReferenceException at the AddSwapData call, as it does now. The two Int32ParseHex calls are still evaluated in the same order before that call happens, so a malformed value also fails at the same point.

The last piece is the error arithmetic. GetLastError is private, adds two constants to its argument, and in this class serves SetLastError, which stores the result. Its name also suggests that it returns the stored error, which it does not. Folding the sum into SetLastError leaves one method that says what it does. I keep both constants as separate terms and do not write 0x1AC60000, since the split probably reflects a numbering scheme used by other parsers. Being private, the method cannot be called from outside the class, so nothing there can depend on it.

Take an element with resman empty and commandkey set to "menu". Under the present lines the first if is true, lastError becomes PARSE_PARAMERTER_NOT_ENOUGH plus 0x18000000 plus 0x02C60000, and Parse returns false before any lookup. Under the new lines CheckRequiredPair("", "menu") stores that same sum and returns false, and Parse returns false at the same point, with synthesisObject untouched in both cases.

Now take a swapdata child with srcvalue "10" and newvalue "1F". Today both strings pass the check, both go through Int32ParseHex, which probably yields 16 and 31, and the results go to AddSwapData. The new code passes the same two arguments in the same order. If the logic refuses the pair, lastError takes the logic's own LastError without this parser's offset, and the method returns false. That distinction has to survive, so the assignment there must stay direct and must not go through SetLastError.

Tests should pin the behaviour and not the structure. Worth covering are each attribute of each pair missing in turn, a resman key that resolves to null, a property of the wrong type, and a refused swap pair, checking both the return value and the exact lastError each time. A successful parse should also confirm that the object returned by GetParseSynsesisObject is the one that received the document. If those hold before and after, the cleanup has done its job, and no caller should notice any difference.

@@ -42,32 +42,40 @@
             string resManKey = element.GetAttribute("resman");
             string cmdKey = element.GetAttribute("commandkey");
 
-            if (resManKey.Equals("") || cmdKey.Equals(""))
+            if (!CheckRequiredPair(resManKey, cmdKey))
+            {
+                return false;
+            }
+
+            // A null lookup reports the missing-parameter code; a wrong type makes the cast
+            // throw.
+            MEXE02CommonLib.ResourceManager2 resMan = (MEXE02CommonLib.ResourceManager2)doc.GetProperty(resManKey);
+            if (resMan == null)
             {
                 SetLastError(Parser2Impl.PARSE_PARAMERTER_NOT_ENOUGH);
                 return false;
             }
-            else
-            {
-                // A null lookup reports the missing-parameter code; a wrong type makes the cast
-                // throw.
-                MEXE02CommonLib.ResourceManager2 resMan = (MEXE02CommonLib.ResourceManager2)doc.GetProperty(resManKey);
-                if (resMan == null)
-                {
-                    SetLastError(Parser2Impl.PARSE_PARAMERTER_NOT_ENOUGH);
-                    return false;
-                }
-                else
-                {
-                    this.synthesisObject = new ChangeResourceLogicV2Impl(resMan, cmdKey);
-                    (this.synthesisObject as ChangeResourceLogicV2Impl).SetDocument(this.doc);
-                }
-            }
+
+            ChangeResourceLogicV2Impl logic = new ChangeResourceLogicV2Impl(resMan, cmdKey);
+            this.synthesisObject = logic;
+            logic.SetDocument(this.doc);
 
             // Prepared before base.Parse because ParseSwapData parses its values with it.
             this.util = new MEXE02CommonLib.ParserUtil(this.doc);
 
             return base.Parse(element);
+        }
+
+        // Both values must be non-empty; otherwise the missing-parameter code is recorded and
+        // the caller is expected to return false.
+        private bool CheckRequiredPair(string first, string second)
+        {
+            if (first.Equals("") || second.Equals(""))
+            {
+                SetLastError(Parser2Impl.PARSE_PARAMERTER_NOT_ENOUGH);
+                return false;
+            }
+            return true;
         }
 
         public override object GetParseSynsesisObject()
@@ -81,30 +89,26 @@
             string dData = element.GetAttribute("newvalue");
 
             // Both srcvalue and newvalue are required; neither is range-checked here.
-            if (sData.Equals("") || dData.Equals(""))
+            if (!CheckRequiredPair(sData, dData))
             {
-                SetLastError(Parser2Impl.PARSE_PARAMERTER_NOT_ENOUGH);
                 return false;
             }
 
-            bool ret = (this.synthesisObject as ChangeResourceLogicV2Impl).AddSwapData(util.Int32ParseHex(sData), util.Int32ParseHex(dData));
+            ChangeResourceLogicV2Impl logic = this.synthesisObject as ChangeResourceLogicV2Impl;
+            bool ret = logic.AddSwapData(util.Int32ParseHex(sData), util.Int32ParseHex(dData));
             if (!ret)
             {
                 // A refused pair leaves the logic's own code, not one offset by this parser.
-                this.lastError = (this.synthesisObject as ChangeResourceLogicV2Impl).LastError;
+                this.lastError = logic.LastError;
             }
             return ret;
         }
 
         #region 外部のエラーと連携
-        private int GetLastError(int errorCode)
-        {
-            return errorCode + 0x18000000 + 0x02C60000;
-        }
-
+        // Stores a code raised by this parser itself, with this parser's offset added.
         private void SetLastError(int errorCode)
         {
-            this.lastError = GetLastError(errorCode);
+            this.lastError = errorCode + 0x18000000 + 0x02C60000;
         }
         #endregion
     }
